The secrets table header repeats the same header-cell block four times, differing only in the localization key, with whitespace fillers in between. Adding, renaming or reordering a column means copying that block and picking new sequence numbers. The header should come from one list of keys, with unchanged output.

The header row of the secrets table is built by hand. It opens a TableHeaderCell, sets its ChildContent to L["Type"].Value and closes it, then emits a whitespace markup node. The same pattern repeats for "Value", "Description" and "Expiration". A fifth, empty cell follows for the delete-button column. The four copies differ only in the localization key and their sequence numbers (1025–1040). This is the awkward part: every column change means copying four lines and finding new sequence numbers. The comment about keeping five header cells to match every row also depends on those copies staying in step with the body.

I want one static, ordered list of header keys, a single foreach that emits a cell per key, and the empty trailing cell kept as it is. The file already renders repeated items this way. The SelectSecretTypeItems loop and the ClientSecrets loop both reuse one sequence number inside a loop, so using 1025–1027 inside the new loop fits the file's own idiom. I considered reusing the keys the upper card passes to its FieldLabels. Those sit in separate fields with different structure, so sharing keys there would not simplify anything and I leave them alone.

The foreach variable is fresh on each iteration, so each cell's ChildContent lambda captures its own key and nothing goes stale. The whitespace markup nodes between the header cells are dropped. Whitespace between th elements inside a tr does not affect layout, so the visible header is the same. The diff stays stable because the number of cells never changes between renders, so matching by position is safe here. Sequence numbers 1028–1040 become unused, which is harmless. The empty cell at 1041 and its comment stay correct, since the header still has five cells.

Today, with a non-empty ClientSecrets, the header shows the localized "Type", "Value", "Description", "Expiration" and an empty cell. After the change, it shows exactly the same five cells in the same order. A test should render the page with at least one secret and assert that the header has five th cells with the localized texts in that order and an empty last cell.

@@ -163,22 +163,14 @@
                         header.OpenComponent<TableRow>(1023);
                         header.AddAttribute(1024, "ChildContent", (RenderFragment)(headerRow =>
                         {
-                            headerRow.OpenComponent<TableHeaderCell>(1025);
-                            headerRow.AddAttribute(1026, "ChildContent", (RenderFragment)(cell => cell.AddContent(1027, L["Type"].Value)));
-                            headerRow.CloseComponent();
-                            headerRow.AddMarkupContent(1028, "\r\n                                                                        ");
-                            headerRow.OpenComponent<TableHeaderCell>(1029);
-                            headerRow.AddAttribute(1030, "ChildContent", (RenderFragment)(cell => cell.AddContent(1031, L["Value"].Value)));
-                            headerRow.CloseComponent();
-                            headerRow.AddMarkupContent(1032, "\r\n                                                                        ");
-                            headerRow.OpenComponent<TableHeaderCell>(1033);
-                            headerRow.AddAttribute(1034, "ChildContent", (RenderFragment)(cell => cell.AddContent(1035, L["Description"].Value)));
-                            headerRow.CloseComponent();
-                            headerRow.AddMarkupContent(1036, "\r\n                                                                        ");
-                            headerRow.OpenComponent<TableHeaderCell>(1037);
-                            headerRow.AddAttribute(1038, "ChildContent", (RenderFragment)(cell => cell.AddContent(1039, L["Expiration"].Value)));
-                            headerRow.CloseComponent();
-                            headerRow.AddMarkupContent(1040, "\r\n                                                                        ");
+                            // One cell per localization key, in column order. The cell count never
+                            // changes, so matching by position is safe here.
+                            foreach (var headerKey in SecretTableHeaderKeys)
+                            {
+                                headerRow.OpenComponent<TableHeaderCell>(1025);
+                                headerRow.AddAttribute(1026, "ChildContent", (RenderFragment)(cell => cell.AddContent(1027, L[headerKey].Value)));
+                                headerRow.CloseComponent();
+                            }
                             // Empty header cell above the delete-button column, so the header has
                             // five cells like every row.
                             headerRow.OpenComponent<TableHeaderCell>(1041);
@@ -252,6 +244,12 @@
         }
 
         /// <summary>
+        /// Localization keys of the secrets table's labelled header cells, in column order. The
+        /// delete-button column gets an empty header cell after these.
+        /// </summary>
+        private static readonly string[] SecretTableHeaderKeys = { "Type", "Value", "Description", "Expiration" };
+
+        /// <summary>
         /// Stores the list reference it receives, so the caller's later changes to that list show
         /// up here.
         /// </summary>
